Plate-to-plate connection data read back from storage that lacks some entries comes out without the defaults a newly created object has, so Weld or Fastening can be null. Every omitted value should get its normal default, while stored values still win, so older data stays usable.

All defaults of Plate2PlateData are assigned inside its constructor: Member1 becomes an empty string, and Weld, FlangesWeld, Anchoring and Fastening each get a fresh object. The comment there promises that an instance can be wrapped as parameters and serialized without null checks. That promise only holds for instances made with new. The data contract serializer creates the object without running the constructor, so a member absent from the stored data keeps its bare CLR default. The design strategy assigns data.Fastening.Rows and data.Weld.Size directly, so such an instance would probably fail there with a NullReferenceException.

I want one set of defaults that serves both ways of creating the object. The assignments move into a private method, SetPlate2PlateDefaults, which the constructor calls and which a method marked OnDeserializing calls too. That callback runs before any member is read, so whatever the data contains overwrites the default. Filling in nulls after reading would be the alternative, but it cannot tell an omitted number or flag from one stored as zero or false, and it would need a second list of defaults. Lazy getters would only help the object members and would clutter each property.

Take data that holds Member1 as "B1" and has no Fastening or Weld entry. Today it reads back with Member1 "B1" and both Fastening and Weld null; with the callback Member1 is still "B1", and the other two are a new FasteningData and a new WeldData. Data without a Member1 entry gives null now and an empty string afterwards. Member2 stays null when omitted, as the comment in the constructor already says.

An entry stored explicitly as nil still reads as null, because the stored value is applied after the defaults; I leave that alone, since it is what the data says. Names and contract members do not change, so the stored format is the same. The base class may have its own callback, which still has to be checked, but base callbacks run first, the same order as with constructors. A test should read data with entries left out and compare it with a new instance, then read complete data and check that no stored value is replaced.

@@ -17,6 +17,24 @@
         /// </summary>
         public Plate2PlateData()
         {
+            SetPlate2PlateDefaults();
+        }
+
+        /// <summary>
+        /// Applies the defaults before stored values are read, as the serializer skips the constructor
+        /// </summary>
+        /// <param name="context">The streaming context</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetPlate2PlateDefaults();
+        }
+
+        /// <summary>
+        /// Sets the values that the connection data has until others are assigned
+        /// </summary>
+        private void SetPlate2PlateDefaults()
+        {
             // Member1 starts empty rather than null, while Member2 stays null until it is
             // assigned.
             Member1 = string.Empty;
@@ -32,8 +50,8 @@
             Weld = new WeldData();
             FlangesWeld = new WeldData();
             Anchoring = new AnchoringData();
-            // Anchoring and fastening start non-null so a default instance can be wrapped as
-            // parameters and serialized without null checks.
+            // Anchoring and fastening start non-null so a new instance, or one read from data that
+            // omits them, can be wrapped as parameters and serialized without null checks.
             Fastening = new FasteningData();
         }
 
